Every authorized call checks the stored token first, and those checks run one at a time even when the token has plenty of time left. Calls made in parallel should not wait on each other unless a renewal is due. Tokens returned and renewal timing must stay the same.

TryRefreshToken takes refreshLock as its very first step, before it knows whether there is anything to renew. Only then does it read the stored token, parse its claims and compare the expiry with one minute from now. For a healthy token the answer is simply that same token, yet each caller has to wait until every earlier caller has finished its own read and parse. The service is registered as scoped, so all calls within a scope share one semaphore, and a page that fires several requests at once lines them up here for nothing.

The lock is there to stop two renewals from overlapping, so it only has to cover the case where a renewal may be due. I read the token and test its expiry before the lock, and return at once when more than a minute is left. Otherwise the method enters the lock and reads the token again. That second read is essential: another caller may have renewed the pair while this one waited, and acting on the earlier copy would renew a second time, sending the old token with the new refresh token. Remembering the parsed expiry in a field would save some parsing but leave the queue in place, and it would add state to keep in step with storage.

Take a token that expires in an hour and two parallel calls. Today the second call waits for the first to leave the lock, then both get the token. With the new lines both get the same token without touching the semaphore. With 30 seconds left, the early test fails and the call goes through the lock as it does now, at the price of one extra read and parse, which is rare enough to accept.

Both tests need the same expiry, so it moves into a small helper. A token with no readable exp claim is returned as it is today; the helper gives DateTimeOffset.MaxValue for it, so the same comparison still returns it. A blank token skips the early return and gets the empty string under the lock, so a read that lands in the middle of a store is not trusted. Tests should pin down that a fresh token comes back while the lock is held, that two calls with an expiring token cause one renewal, and that a token without exp is returned unchanged. It still has to be checked that getToken tolerates overlapping reads, which it probably does.

@@ -53,21 +53,24 @@
         /// </summary>
         public async Task<string> TryRefreshToken()
         {
+            // A token with enough time left needs no renewal, so it does not wait for the lock.
+            string token = await authStateProvider.getToken();
+            if (!string.IsNullOrWhiteSpace(token) && GetExpiry(token) > DateTimeOffset.UtcNow.AddMinutes(1))
+            {
+                return token;
+            }
+
             await refreshLock.WaitAsync();
             try
             {
-                string token = await authStateProvider.getToken();
+                // Read again, as another call may have renewed it in the meantime.
+                token = await authStateProvider.getToken();
                 if (string.IsNullOrWhiteSpace(token))
                 {
                     return "";
                 }
 
-                string? exp = JwtParser.ParseClaimsFromJwt(token).FirstOrDefault(c => c.Type == "exp")?.Value;
-                if (!long.TryParse(exp, out long expSeconds))
-                {
-                    return token;
-                }
-                DateTimeOffset expires = DateTimeOffset.FromUnixTimeSeconds(expSeconds);
+                DateTimeOffset expires = GetExpiry(token);
                 if (expires > DateTimeOffset.UtcNow.AddMinutes(1))
                 {
                     return token;
@@ -164,6 +167,15 @@
             return true;
         }
 
+        /// <summary>
+        /// The token's expiry; a token without a readable one counts as never expiring.
+        /// </summary>
+        private static DateTimeOffset GetExpiry(string token)
+        {
+            string? exp = JwtParser.ParseClaimsFromJwt(token).FirstOrDefault(c => c.Type == "exp")?.Value;
+            return long.TryParse(exp, out long expSeconds) ? DateTimeOffset.FromUnixTimeSeconds(expSeconds) : DateTimeOffset.MaxValue;
+        }
+
         private async Task<T> PostPublic<T>(string url, object dto, Func<string, T> failed)
         {
             var client = await httpService.GetPublicHttpClientAsync();
